The interop wrapper class GDI32API says the same things many times over, which makes it harder to read and check than its size warrants. Namespaces are spelled out on every native declaration, entry points repeat the method's own name, one native call follows a naming scheme of its own, the Hangul character set number is written twice, and simple success checks are nested deeper than needed. Clean this up so each fact is stated once and the wrappers read alike. Behaviour must not change: public names, signatures, values, return results and the order of native calls all stay.

The class is a thin layer over gdi32, so most of what a reader does here is compare declarations and check that each wrapper passes the right arguments. The present text gets in the way. Every attribute carries the full System.Runtime.InteropServices prefix, and so do the Out markers on the buffer parameters and the Marshal calls inside GetOutlineTextMetrics. The parts that differ between declarations, such as the library, the entry point and the character set, sit at the far end of long lines.

The first step is to import that namespace once at the top and use the short names. This is purely a matter of name lookup: DllImport, CharSet, Out and Marshal resolve to the same types as before, so the metadata and the calls are the same. The one risk is a type in the enclosing namespaces with one of those short names, because it would win over an import at the top of the file. That is probably not the case, and building the project settles it. I import only the interop namespace, since that is where the repetition in these declarations lies.

Two attributes also state something the runtime already assumes. SelectObject is declared with EntryPoint = "SelectObject", and GetLastError with EntryPoint = "GetLastError". When no entry point is given, the method's own name is used, so both settings can go without changing which export is bound. I keep CharSet.Auto on both, although neither function passes text, because that setting takes part in how the export name is looked up and I have no reason to disturb it here.

GetTextMetrics is different. Its native declaration is bound to GetTextMetricsA, a name that does not match the method, so its EntryPoint has to stay, along with the ANSI character set. What does not have to stay is the private name _GetTextMetrics. It exists so that the public instance method can fill in dc, but GetFontData and GetOutlineTextMetrics solve the same problem by plain overloading: the native form takes the device context, and the instance form does not.

I therefore give the native declaration the name GetTextMetrics and let the overloads sit side by side. The native one takes two arguments, an IntPtr and a ref TEXTMETRIC; the public one takes only the ref TEXTMETRIC. The argument count alone separates them, so the call with dc inside the instance method cannot resolve to itself and recurse. The native declaration remains private, which means nothing outside the class gains or loses an overload. It also belongs inside the DllImport region with the rest, with the same indentation, and its comment needs new wording because there is no longer a private name to explain.

The opposite direction, giving every native function an underscore name, would also make the scheme uniform. I reject it because GetCharWidthFloat, GetFontData and GetOutlineTextMetrics are public in their native form, and renaming them could break code elsewhere. Moving all the declarations into a separate class has the same drawback: GetLastError, for one, is called through GDI32API by the PDF document code. Making the single private exception follow the common pattern is the compatible choice.

HANGEUL_CHARSET and HANGUL_CHARSET are two spellings of one value, and the number 129 is typed for each. Defining the second in terms of the first puts the relation into the code instead of leaving it to a comment. Both remain const byte, so the second is still a compile-time constant with the value 129 and can still appear wherever a constant is required, a case label included. The existing comment saying that the values are the same stays true.

GetOutlineTextMetrics asks for the needed size, allocates that much unmanaged memory, asks again with the buffer and copies the result into the struct. The logic is sound but its shape is bulky: braces and blank lines surround single statements, and the size is held in a variable called ret, which says nothing about its meaning. I call it size and flatten the single-statement branches. Allocation stays before the try block, and release stays in finally, so the memory is still freed if the copy throws.

One detail in that method looks like something to simplify away and must not be. If the first call reports a size but the second returns 0, the struct is not written and the method still returns true. Turning that into a false result may well be sensible, but it would change what a caller is told. The document code branches on this very return value, so such a change needs its own decision. I keep the result and add a short comment, so that the flatter code does not hide the case.

With values: suppose the size query returns 0. Today ret is 0 and the method returns false before allocating anything; under the new lines size is 0 and the same happens. Suppose it returns 300 and the second call also returns a nonzero result. Both versions allocate 300 bytes, copy the struct out, free the memory and return true. If the second call returns 0 instead, both free the 300 bytes, leave oltm as it was passed in and return true.

GetFontData has the same two-call pattern in managed form. It declares ret, assigns it later and uses it as both the array length and the requested count. Declaring size together with the query makes the pair read like the outline method. The odd-looking arguments, a null buffer with a count of 1, stay exactly as they are. If the query reports 4096, both versions create an array of 4096 bytes, request 4096 bytes and return that array.

I considered a shared helper for the query-then-fetch pattern in these two methods. They share only the idea, though. One works on unmanaged memory, stops early on zero and marshals a struct; the other fills a byte array directly and has no early exit. A helper would need a delegate and a way to express those differences, and it would be longer than the few lines it replaced. Using the same variable name and layout shows the likeness at much lower cost.

SelectFont wraps its whole success path in one condition. Returning at once when SelectObject gives zero leaves the successful path flat: delete the earlier font handle if there is one, then remember the new one. On a first successful call hfont is zero, so nothing is deleted and h is stored, as now. On a second successful call the old handle is deleted after the new font is already selected, as now. On failure hfont is left untouched. The failing path also leaves h undeleted today; that is a separate question of behaviour, and I do not mix it in here.

A test should pin down results rather than layout. With an ordinary outline font selected, GetTextMetrics should return true and fill its struct, which shows that the overload reaches the native function. GetOutlineTextMetrics should return true and GetFontData should give a nonempty array. Selecting a second font and reading the metrics again would cover the handle replacement, and comparing both Hangul constants with 129 would hold the shared value in place. The order of native calls deserves care in review too, because GetLastError is read by the document code and its answer depends on what ran just before.

@@ -6,6 +6,7 @@
  * dc, so callers never handle the context themselves.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace EvnoLix.Convertor.PDF
 {
@@ -15,52 +16,51 @@
 	/// </summary>
 	public class GDI32API
 	{
-		 /// <summary>
-		 /// Bound to the ANSI export GetTextMetricsA under a private name, so that the public
-		 /// instance method GetTextMetrics can supply dc itself.
-		 /// </summary>
-		 [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetTextMetricsA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		 static extern bool _GetTextMetrics(IntPtr hdc, ref TEXTMETRIC lptm);
-    
 		#region # DllImport
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		/// <summary>
+		/// Bound to the ANSI export GetTextMetricsA. As with GetFontData below, the public
+		/// instance method of the same name supplies dc itself.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "GetTextMetricsA", CharSet = CharSet.Ansi)]
+		static extern bool GetTextMetrics(IntPtr hdc, ref TEXTMETRIC lptm);
+		[DllImport("gdi32.dll")]
 		public static extern int GetCharWidthFloat(
 			IntPtr hdc,						// デバイス コンテキストのハンドル
 			int iFirstChar,					// 最初の文字の文字コード
 			int iLastChar,					// 最後の文字の文字コード	
 			ref float pxBuffer		// 文字幅を格納する配列へのポインタ
 			);
-		[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "SelectObject", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		static extern IntPtr SelectObject(
 			IntPtr hdc,		// デバイス コンテキストのハンドル
 			IntPtr hgdiobj	// オブジェクトのハンドル
 			);
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll")]
 		static extern bool DeleteObject(
 			IntPtr hObject	// オブジェクトのハンドル
 			);
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll")]
 		public static extern uint GetFontData(
 			IntPtr hdc,						// デバイスコンテキストのハンドル
 			uint dwTable,					// テーブルの情報
 			uint dwOffset,					// 取得開始位置
-			[System.Runtime.InteropServices.Out] byte[] lpvBuffer,		// 取得用のバッファ
+			[Out] byte[] lpvBuffer,			// 取得用のバッファ
 			uint cbData						// 取得するフォントデータの長さ
 			);
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll")]
 		public static extern uint GetOutlineTextMetrics(
 			IntPtr hdc,						// デバイスコンテキストのハンドル
 			uint cbData,					// 調べるデータのサイズ
 			IntPtr lpoltm				// データ格納アドレス
 			);
-		[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "GetLastError", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern long GetLastError();
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll")]
 		private static extern bool GetCharABCWidths(
 			IntPtr hdc,				// デバイス コンテキストのハンドル
 			uint uFirstChar,		// 最初の文字の文字コード
 			uint uLastChar,			// 最後の文字の文字コード
-			[System.Runtime.InteropServices.Out] ABC[] lpabc	// ABC構造体の配列に対するポインタ
+			[Out] ABC[] lpabc		// ABC構造体の配列に対するポインタ
 			);
 		#endregion
 
@@ -75,7 +75,7 @@
 		/// <summary>
 		/// Same value, 129, as HANGEUL_CHARSET under a second spelling.
 		/// </summary>
-		public const byte HANGUL_CHARSET = 129;			// ハングルのキャラクタセット
+		public const byte HANGUL_CHARSET = HANGEUL_CHARSET;	// ハングルのキャラクタセット
 		public const byte JOHAB_CHARSET = 130;			// ハングルのキャラクタセット
 		public const byte GB2312_CHARSET = 134;			// 中国語簡略体のキャラクタセット
 		public const byte CHINESEBIG5_CHARSET = 136;	// 中国語繁体字のキャラクタセット
@@ -145,7 +145,7 @@
 		/// </summary>
 		public bool GetTextMetrics(ref TEXTMETRIC lptm)
 		{
-			return _GetTextMetrics (dc,ref lptm);
+			return GetTextMetrics (dc,ref lptm);
 		}
 
 		/// <summary>
@@ -166,26 +166,22 @@
 		{
 			// A first call with size 0 and no buffer asks only for the byte count the structure
 			// needs. A result of 0 is treated as failure.
-			uint ret = GetOutlineTextMetrics(dc,0,IntPtr.Zero);
-			if(ret==0)
-			{
+			uint size=GetOutlineTextMetrics(dc,0,IntPtr.Zero);
+			if(size==0)
 				return false;
-			}
 			// Unmanaged memory of the reported size receives the native data. It is copied into
 			// the managed struct, and the finally block frees it whether or not copying succeeds.
-			IntPtr lpoltm=System.Runtime.InteropServices.Marshal.AllocHGlobal ((int)ret );
+			IntPtr lpoltm=Marshal.AllocHGlobal ((int)size);
 			try
 			{
-				if(GetOutlineTextMetrics(dc,ret,lpoltm)!=0)
-				{
-					oltm=(OUTLINETEXTMETRIC)System.Runtime.InteropServices.Marshal.PtrToStructure (lpoltm,typeof(OUTLINETEXTMETRIC ));
-
-				}
-				
+				// If this second call reports 0, oltm keeps its contents and the result is still
+				// true.
+				if(GetOutlineTextMetrics(dc,size,lpoltm)!=0)
+					oltm=(OUTLINETEXTMETRIC)Marshal.PtrToStructure (lpoltm,typeof(OUTLINETEXTMETRIC));
 			}
 			finally
 			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal (lpoltm);
+				Marshal.FreeHGlobal (lpoltm);
 			}
 			return true;
 		}
@@ -195,13 +191,12 @@
 		/// </summary>
 		public byte[]  GetFontData()
 		{
-			uint ret;	
 			// With no buffer, the call returns the size of the font data. Table 0 with offset 0
 			// means the data starts at the beginning of the font file. The second call then fills
 			// an array of exactly that size.
-			ret=GetFontData(dc,0,0,null,1);
-			byte[] b=new byte[ret ];
-			GetFontData(dc,0,0,b,ret );
+			uint size=GetFontData(dc,0,0,null,1);
+			byte[] b=new byte[size];
+			GetFontData(dc,0,0,b,size);
 			return b;
 		}
 
@@ -219,12 +214,11 @@
 			IntPtr h=font.ToHfont ();
 			// SelectObject returns the previously selected object, or zero on failure. Only on
 			// success is the old font handle replaced.
-			if(SelectObject(dc,h)!=IntPtr.Zero)
-			{
-				if(hfont!=IntPtr.Zero)
-					DeleteObject(hfont);
-				hfont=h;
-			}
+			if(SelectObject(dc,h)==IntPtr.Zero)
+				return;
+			if(hfont!=IntPtr.Zero)
+				DeleteObject(hfont);
+			hfont=h;
 		}
 	}
 }
